Bumping into a vehicle pays far more than intended. While the player stays pressed against a car, every movement update counts as a new hit, so one collision can add 10 to the saved "myCash" again and again. The "+cash" popup also vanishes too early: if a second reward comes less than a second after the first, the first timer hides the text while the second should still be showing. Each continuous contact with a vehicle should pay once, and the popup should stay visible for a full second after the most recent reward.

Today `OnControllerColliderHit` has five nearly identical blocks keyed on the collider's name. Each block shows `cashincrement`, adds 10 to the "myCash" PlayerPref and starts a hide coroutine by name. The comments in the Yellow block already describe both faults. The callback can run on every `Move` call for as long as the contact lasts, and every call pays another 10. A new hit within one second starts another hide coroutine while the earlier one is still pending. The earlier one then switches the text off before the newer one's second has passed.

Two examples show the effect. Say the player pushes into the bus for 30 frames and moves once per frame. That gives 30 callbacks, so "myCash" grows by 300 instead of 10. Say the player hits the yellow car at t=0 and the red car at t=0.6. `YellowAgain` hides the text at t=1.0, only 0.4 s after the red reward. `RedCarAgain` then switches off text that is already hidden at t=1.6. After the change the bus contact pays 10 once, and the popup stays up until t=1.6.

For the payout, the character controller gives no "exit" callback, so I can't simply wait for the contact to end. Instead I record, for each collider, the `Time.frameCount` of its last hit in a `Dictionary<Collider, int>`. If the same collider hit in this frame or the previous one, the new hit belongs to the same contact. In that case I update the stored frame and pay nothing. Once the player stops touching the car for at least one full frame, the next touch counts as new and pays again. I key by collider rather than keeping a single "last collider" field. With one field, a player touching two cars at once would alternate between them, and each alternation would look like a fresh contact. The dictionary needs `System.Collections.Generic`, so that import comes with it.

I rejected a time-based cooldown, such as ignoring the same car for one second. Long contact would still pay again every second, and two genuinely separate bumps close together would wrongly be merged. A frame gap matches what "one contact" actually means here.

For the popup, the shared helper stops all five hide coroutines by name before it starts the one for the current hit. They were all started with the string form of `StartCoroutine`, so the string form of `StopCoroutine` reaches them. Afterwards only the newest timer is pending, and the text stays up a full second after the latest reward. I deliberately avoid `StopAllCoroutines`, because that would also cancel the girl/woman/boy/man coroutines if they ever run on this component.

I move the shared logic into one private helper, `RewardHit`. It takes the collider and the hide coroutine's name. The five name checks stay as they are, and each now just calls the helper with its own routine name. The mapping from "Racer" to `RacerCar` and so on is unchanged. Each payout is still 10. The first reward on a missing key still stores 10, because `GetInt` returns 0. The PlayerPrefs key and its stored integer format stay untouched, so saved cash still loads. The header comment, the Yellow-block comments and the hide coroutines' summary all describe the old behaviour, so I update them.

There are a few edge cases. A vehicle that is destroyed leaves a stale key in the dictionary, and because the map is keyed by collider rather than by name, it grows by one entry for each distinct vehicle collider that is hit. A player who stands still against a car without calling `Move` gets no callbacks. Moving into that car again then counts as a new contact, which seems fair. Colliders with other names never reach the helper and are never recorded.

Existing usage builds a hero with an inactive `cashincrement`, checks that a hit activates it and that it later goes inactive. That still holds, because the first hit on a collider always pays and starts a one-second hide. Tests should also pin down three more things. Repeated hits from the same collider in consecutive frames raise "myCash" by 10 only once. A hit after a gap of more than one frame pays again. A second vehicle hit 0.6 s after the first keeps the text active past the first hit's one-second mark.

@@ -1,15 +1,19 @@
 /*
  * Rewards the CharacterController on this object for touching vehicles. A collider named "Yellow",
  * "Hummer", "Red", "Bus" or "Racer" shows the cashincrement text, adds 10 to the saved "myCash"
- * value and starts a coroutine that hides the text one second later.
+ * value once per contact and restarts the coroutine that hides the text, so the text stays up
+ * until one second after the latest reward.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Collections;
 
 public class stopthings : MonoBehaviour {
 	
 	public GameObject girl,woman,boy,man,caryellow,hummer,redcar,bus,racercar;
 	public TextMesh cashincrement;
+	// Frame in which each vehicle collider was last hit, used to tell one contact from the next.
+	Dictionary<Collider, int> cashContactFrames = new Dictionary<Collider, int>();
 	void Start () {
 	
 	}
@@ -17,36 +21,44 @@
 	void Update () {
 		
 	}
+	// Pays 10 into "myCash" once per contact with a vehicle. OnControllerColliderHit runs on each
+	// Move call while contact lasts, so a collider already hit in this or the previous frame is
+	// the same contact and pays nothing more.
+	void RewardHit (Collider vehicle, string hideRoutine) {
+		int lastFrame;
+		bool sameContact = cashContactFrames.TryGetValue(vehicle, out lastFrame) && Time.frameCount - lastFrame <= 1;
+		cashContactFrames[vehicle] = Time.frameCount;
+		if (sameContact) {
+			return;
+		}
+		// Stop any hide coroutine left from an earlier reward, so the text stays up a full second
+		// after this one.
+		StopCoroutine ("YellowAgain");
+		StopCoroutine ("HummerAgain");
+		StopCoroutine ("RedCarAgain");
+		StopCoroutine ("BusAgain");
+		StopCoroutine ("RacerCar");
+		cashincrement.gameObject.SetActive(true);
+		// GetInt returns 0 when the key is missing, so the first reward stores 10.
+		PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
+		StartCoroutine (hideRoutine);
+	}
+	
 	void OnControllerColliderHit (ControllerColliderHit hit) {
 		if (hit.collider.name == "Yellow") {
-			cashincrement.gameObject.SetActive(true);
-			// GetInt returns 0 when the key is missing, so the first hit stores 10.
-			// OnControllerColliderHit can run on each Move call while contact lasts, and every
-			// call adds another 10.
-			PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-			// A new hit within one second starts another coroutine; the earlier one hides the text
-			// before the newer one's second has passed.
-			StartCoroutine ("YellowAgain");
+			RewardHit(hit.collider, "YellowAgain");
 		}
 		if (hit.collider.name == "Hummer") {
-			cashincrement.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-			StartCoroutine ("HummerAgain");
+			RewardHit(hit.collider, "HummerAgain");
 		}
 		if (hit.collider.name == "Red") {
-			cashincrement.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-			StartCoroutine ("RedCarAgain");
+			RewardHit(hit.collider, "RedCarAgain");
 		}
 		if (hit.collider.name == "Bus") {
-			cashincrement.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-			StartCoroutine ("BusAgain");
+			RewardHit(hit.collider, "BusAgain");
 		}
 		if (hit.collider.name == "Racer") {
-			cashincrement.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-			StartCoroutine ("RacerCar");
+			RewardHit(hit.collider, "RacerCar");
 		}
 		
 	}
@@ -79,7 +91,7 @@
 	
 	/// <summary>
 	/// The five hide coroutines are identical; which one a hit starts depends only on the
-	/// collider's name.
+	/// collider's name. RewardHit stops all five before starting one, so only the latest runs.
 	/// </summary>
 	IEnumerator YellowAgain () {
 		yield return new WaitForSeconds(1);
